The profile screen writes its repeated values by hand, one widget at a time. Name, gender, birthday and horoscope always go to exactly three widgets, and level number and arrow to two. An extra panel header assigned in the inspector silently stays blank or stale, and a shorter array fails. The five personality traits are also five near-identical blocks that are easy to get out of step. Every widget assigned to those repeated arrays should show the value, however many there are, and each trait should be described in one place. What existing layouts display must stay the same.

Populate shows the same few facts about the player in several places at once, because more than one panel carries its own copy of the header. It does this by writing to fixed positions: characterName, genderSprite, horoscopeSprite, birthday and horoscopeLabel at 0, 1 and 2, and levelNumberText and arrowRotate at 0 and 1. The number of copies is therefore baked into the code, although the arrays themselves are public fields whose size is probably chosen in the inspector.

That mismatch is the real weakness. If someone gives a new panel a header and adds a fourth label to characterName, nothing complains and nothing fills it, so the label keeps whatever text it had before. If someone drops a panel and shrinks an array to two, the assignment to index 2 throws an index error partway through Populate, and everything after it is never filled. The comment above the fields admits the constraint by asking for at least three elements.

The repetition has a second cost. The full name expression is spelled out three times, and so is the month lookup with the day appended. Any change of format has to be made three times over, and forgetting one gives two panels that disagree with each other. The same goes for the arrow angle, which is computed twice from Player.reputationTotal.

FillPersonality has the same shape in another form. Each trait is an if and else pair setting a sprite name and a text key for one slot, and the resizing of the five icons is a separate run of calls at the end. The only things that differ between the five blocks are the slot, the flag, two sprite names and two keys. Sixty-odd lines hide what is really a table of five rows, and a wrong index in one of them would be hard to spot.

So I want each value worked out once and then handed to every widget in its array. For labels a small private method that takes the array and the string is enough, and name, birthday, horoscope text and level number all go through it. For the sprites and arrows a plain loop in place is clearer, since each does something different with its element.

I consider merging the header widgets into one class with a label, a sprite and so on per panel. It would be a tidier model, but it would change the public fields, and any scene or prefab that has them assigned would probably lose those references. Other code also reads these fields: the tests look at element 0 of characterName, levelNumberText and horoscopeLabel. Keeping the arrays and only changing how they are walked avoids all of that.

For the traits I prefer a method called five times over an actual data table. The flags are separate members of Character, pActive, pControl, pIntro, pOld and pRom, so a static table would still need something to fetch each flag. Five calls with the flag, the sprite and key for true, and the sprite and key for false read like a table already. The existing comment on that method, about five slots and odd and even keys, stays correct as it stands.

Take a player called Ann Smith and a characterName array of four labels. Under the present code labels 0, 1 and 2 read "Ann Smith" and label 3 keeps its old text. With the loop over the array's length all four read "Ann Smith". With an array of two, the present code throws on index 2, while the new code fills both and carries on to the gender sprites.

Take reputationTotal of 50 with two arrows. Today each is set to a Z angle of -90 degrees, and the loop gives exactly the same -90 to both, because the multiplier of -1.8 is untouched. For a trait, pIntro being false puts "extrovert" in slot 2 with the text of #perscat06 before and after, and the icon is still resized once its sprite name is set.

The order of a few calls shifts slightly. The gender sprites are resized as soon as each gets its name, not after the sexuality sprite has been chosen, and each personality icon is resized right after its own slot is filled. A resize only has to follow the sprite name of the same widget, so that ordering is what matters and it holds in every case. The sexuality sprite keeps its own resize after its name is chosen, and its comment now speaks only of that one sprite.

The gender choice itself must keep its exact meaning: 0 is male and anything else is female, not just 1. A conditional expression on genderNumber == 0 says the same thing as the present if and else. The horoscope sprites still go through FillHoroscope with the same number, once per sprite, so I leave that method's own behaviour alone.

One edge deserves care. Filling every element means an unassigned slot beyond the old fixed positions would now be touched and fail, where today it is ignored. An empty slot within the first three already fails, so a hole is already a setup mistake. I would not hide it with a silent skip, but the field comment should state that the repeated arrays must have no empty slots, and existing scenes should be checked for stray trailing entries.

The personality arrays are different from the rest, since their length is tied to the five traits and not to the number of panels. They still need five elements, and the field comment should go on saying so. It should stop asking for three and two elements elsewhere, because those numbers no longer mean anything.

A test should populate the screen with arrays of three and two and confirm the same texts, sprite names and angles at every index, not only at element 0. Another should assign four name labels and three arrows and check that the last of each is filled, and one more should use a single element per array and check that Populate completes. For the traits, running once with all flags true and once with all false pins all ten sprite names and keys to their slots.

@@ -24,9 +24,9 @@
     public UISprite questionMark;
 
     /// <summary>
-    /// Populate writes name, birthday, horoscope and gender at indexes 0 to 2, so each of these
-    /// arrays needs at least three elements; personality and personalityLabels need five, and
-    /// levelNumberText and arrowRotate need two.
+    /// Populate fills every element of the name, birthday, horoscope, gender, levelNumberText and
+    /// arrowRotate arrays, so each can hold as many widgets as the panels use, with no empty slots;
+    /// personality and personalityLabels need five elements, one per trait.
     /// </summary>
     public UILabel[] characterName;
     public UILabel[] birthday;
@@ -92,22 +92,15 @@
         NGUITools.SetActive(characterBody.gameObject, true);
         NGUITools.SetActive(questionMark.gameObject, false);
 
-        characterName[0].text = characterBody.character.customFirstName + " " + characterBody.character.customLastName;
-        characterName[1].text = characterBody.character.customFirstName + " " + characterBody.character.customLastName;
-        characterName[2].text = characterBody.character.customFirstName + " " + characterBody.character.customLastName;
-
-        // genderNumber 0 selects the male sprite; any other value selects female.
-        if (characterBody.character.genderNumber == 0) // male
-        {
-            genderSprite[0].spriteName = "male";
-            genderSprite[1].spriteName = "male";
-            genderSprite[2].spriteName = "male";
-        }
-        else // female
-        {
-            genderSprite[0].spriteName = "female";
-            genderSprite[1].spriteName = "female";
-            genderSprite[2].spriteName = "female";
+        SetAllLabels(characterName, characterBody.character.customFirstName + " " + characterBody.character.customLastName);
+
+        // genderNumber 0 selects the male sprite; any other value selects female. Each sprite is
+        // then resized to its new image's native size.
+        string genderSpriteName = characterBody.character.genderNumber == 0 ? "male" : "female";
+        for (int i = 0; i < genderSprite.Length; i++)
+        {
+            genderSprite[i].spriteName = genderSpriteName;
+            genderSprite[i].MakePixelPerfect();
         }
 
         // likesNumber 0 is male, 1 is female, and any other value shows both.
@@ -124,12 +117,8 @@
             sexualitySprite.spriteName = "both_gender";
         }
 
-        // Sprite names have just changed, so each sprite is resized to its new image's native
-        // size.
-        genderSprite[0].MakePixelPerfect();
+        // The sprite name has just changed, so it is resized to its new image's native size.
         sexualitySprite.MakePixelPerfect();
-        genderSprite[1].MakePixelPerfect();
-        genderSprite[2].MakePixelPerfect();
 
         // Column 1 of the eye colour row is a slash-separated red/green/blue string in 0–255, and
         // each part is divided by 255 to fit Unity's 0–1 Color; for example "255/128/0" gives (1,
@@ -148,19 +137,16 @@
         float hairBlue = float.Parse(hairStrings[2]) / 255;
         hairColourSprite.color = new Color(hairRed, hairGreen, hairBlue);
 
-        FillHoroscope(characterBody.character.horoscopeNumber, horoscopeSprite[0]);
-        FillHoroscope(characterBody.character.horoscopeNumber, horoscopeSprite[1]);
-        FillHoroscope(characterBody.character.horoscopeNumber, horoscopeSprite[2]);
+        for (int i = 0; i < horoscopeSprite.Length; i++)
+        {
+            FillHoroscope(characterBody.character.horoscopeNumber, horoscopeSprite[i]);
+        }
 
         // The month name comes from the text key "#months" followed by the month number, so month
         // 3 reads "#months3"; the day number follows after a space.
-        birthday[0].text = ConversationData.englishText["#months" + characterBody.character.birthdayMonth] + " " + characterBody.character.birthdayDay;
-        birthday[1].text = ConversationData.englishText["#months" + characterBody.character.birthdayMonth] + " " + characterBody.character.birthdayDay;
-        birthday[2].text = ConversationData.englishText["#months" + characterBody.character.birthdayMonth] + " " + characterBody.character.birthdayDay;
-
-        horoscopeLabel[0].text = characterBody.character.horoscopeText;
-        horoscopeLabel[1].text = characterBody.character.horoscopeText;
-        horoscopeLabel[2].text = characterBody.character.horoscopeText;
+        SetAllLabels(birthday, ConversationData.englishText["#months" + characterBody.character.birthdayMonth] + " " + characterBody.character.birthdayDay);
+
+        SetAllLabels(horoscopeLabel, characterBody.character.horoscopeText);
 
         FillPersonality(characterBody.character);
 
@@ -168,18 +154,19 @@
         // slider shows (xpTotal - base) / (nextLevelXP - base); for example, base 100, next 200
         // and total 150 give 0.5.
         int nextThreshhold = int.Parse(ConversationData.level_thresholds[Player.level][2]);
-        levelNumberText[0].text = Player.level + "";
-        levelNumberText[1].text = Player.level + "";
+        SetAllLabels(levelNumberText, Player.level + "");
         jobTitle.text = ConversationData.level_thresholds[Player.level][1];
         levelSlider.value = (float)(Player.xpTotal - nextThreshhold) / (float)(Player.nextLevelXP - nextThreshhold);
 
         UpdateReputationTextFromLevel(Player.reputationLevel);
 
-        // Arrow:
-        arrowRotate[0].transform.localEulerAngles = new Vector3(0, 0, Player.reputationTotal * -1.8f);
-        // Each reputation point turns both arrows by -1.8 degrees about Z, so 100 points give -180
+        // Each reputation point turns every arrow by -1.8 degrees about Z, so 100 points give -180
         // degrees, a half turn.
-        arrowRotate[1].transform.localEulerAngles = new Vector3(0, 0, Player.reputationTotal * -1.8f);
+        Vector3 arrowAngles = new Vector3(0, 0, Player.reputationTotal * -1.8f);
+        for (int i = 0; i < arrowRotate.Length; i++)
+        {
+            arrowRotate[i].transform.localEulerAngles = arrowAngles;
+        }
 
         // SetupOnlineStatus runs last before the sound, so any pending createAvatarOnClose from an
         // earlier visit is dropped when the screen reopens.
@@ -362,67 +349,28 @@
         // Each of the five boolean traits fills one slot, 0 to 4, with one of two sprites and text
         // keys. True picks the odd key (#perscat01, 03, 05, 07, 09) and false the even key after
         // it.
-        if (character.pActive)
-        {
-            personality[0].spriteName = "active";
-            personalityLabels[0].text = (string)ConversationData.englishText["#perscat01"];
-        }
-        else
-        {
-            personality[0].spriteName = "relaxed";
-            personalityLabels[0].text = (string)ConversationData.englishText["#perscat02"];
-        }
-
-        if (character.pControl)
-        {
-            personality[1].spriteName = "control";
-            personalityLabels[1].text = (string)ConversationData.englishText["#perscat03"];
-        }
-        else
-        {
-            personality[1].spriteName = "free";
-            personalityLabels[1].text = (string)ConversationData.englishText["#perscat04"];
-        }
-
-        if (character.pIntro)
-        {
-            personality[2].spriteName = "introvert";
-            personalityLabels[2].text = (string)ConversationData.englishText["#perscat05"];
-        }
-        else
-        {
-            personality[2].spriteName = "extrovert";
-            personalityLabels[2].text = (string)ConversationData.englishText["#perscat06"];
-        }
-
-        if (character.pOld)
-        {
-            personality[3].spriteName = "oldschool";
-            personalityLabels[3].text = (string)ConversationData.englishText["#perscat07"];
-        }
-        else
-        {
-            personality[3].spriteName = "experimental";
-            personalityLabels[3].text = (string)ConversationData.englishText["#perscat08"];
-        }
-
-        if (character.pRom)
-        {
-            personality[4].spriteName = "romantic";
-            personalityLabels[4].text = (string)ConversationData.englishText["#perscat09"];
-        }
-        else
-        {
-            personality[4].spriteName = "spicy";
-            personalityLabels[4].text = (string)ConversationData.englishText["#perscat10"];
-        }
-
-        // Resizes every personality icon after its sprite name is set.
-        personality[0].MakePixelPerfect();
-        personality[1].MakePixelPerfect();
-        personality[2].MakePixelPerfect();
-        personality[3].MakePixelPerfect();
-        personality[4].MakePixelPerfect();
+        FillTrait(0, character.pActive, "active", "#perscat01", "relaxed", "#perscat02");
+        FillTrait(1, character.pControl, "control", "#perscat03", "free", "#perscat04");
+        FillTrait(2, character.pIntro, "introvert", "#perscat05", "extrovert", "#perscat06");
+        FillTrait(3, character.pOld, "oldschool", "#perscat07", "experimental", "#perscat08");
+        FillTrait(4, character.pRom, "romantic", "#perscat09", "spicy", "#perscat10");
+    }
+
+    private void FillTrait(int slot, bool trait, string trueSprite, string trueKey, string falseSprite, string falseKey)
+    {
+        personality[slot].spriteName = trait ? trueSprite : falseSprite;
+        personalityLabels[slot].text = (string)ConversationData.englishText[trait ? trueKey : falseKey];
+        // The icon is resized after its sprite name is set.
+        personality[slot].MakePixelPerfect();
+    }
+
+    private void SetAllLabels(UILabel[] labels, string text)
+    {
+        // Writes the same text to every copy of a label that is repeated across the panels.
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = text;
+        }
     }
 
     private void CharacterExpressionFromLevel(int reputationLevel)
